The parameter readers are meant to leave the caller's ref variable alone when they have no real value, so its initial value acts as a default. Several paths break that. Non-numeric text read as a double or int is written back as 0. Decimal text such as "2.9" read as an int also becomes 0, although a stored 2.9 gives 2. A double too large for int, or NaN, turns into a meaningless int. A numeric or text parameter read as an ElementId becomes InvalidElementId. Each of these should keep the caller's value instead.

The header comment promises that a missing parameter leaves the ref variable untouched, so the caller's initial value acts as the default. That promise only holds for the `null == pValue` early return. Once a parameter is found, several paths still write a value even when there is nothing meaningful to write. The result is that the default is lost exactly when it matters most: when the parameter exists but holds something unusable.

In the double overload the String case calls `double.TryParse(pValue.AsString(), out dValue)` directly into the ref variable. `TryParse` always assigns its out argument, and on failure it assigns 0. Take a caller that starts with `dValue = 5.0` and reads a text parameter holding "abc", or an unset text parameter where `AsString()` returns null. Today dValue ends up 0.0, which cannot be told apart from a real zero. After the fix the parse goes into a local, and dValue is assigned only when the parse succeeds, so it stays 5.0.

The int overload has the same problem with `int.TryParse`, plus two more. First, the Double case does a bare `(int)pValue.AsDouble()`. In an unchecked context, casting NaN or a value beyond the int range does not throw; it produces an unspecified int, commonly int.MinValue. For a double of 3.0e9 the caller therefore gets a large negative number instead of its default. Second, text is parsed only as an integer, so a text parameter holding "2.9" fails and becomes 0. The same value stored as a double gives 2. The int reader should behave the same whether a number arrives as a double or as its text.

For the int path I want a single rule for turning a double into an int, used by both the Double case and the text fallback. That rule lives in a small private helper, `TruncateToInt`. It returns without assigning when the value is NaN, or when it is at or below `int.MinValue - 1.0` or at or above `int.MaxValue + 1.0`. Otherwise it casts. Both bounds are exactly representable doubles. Anything strictly between them truncates toward zero into the int range, so -2147483648.5 still gives int.MinValue and 2147483647.9 gives int.MaxValue. Both infinities fall outside the bounds, so they need no separate check. The String case first tries `int.TryParse`, so plain integer text keeps its exact value. It then falls back to `double.TryParse` and hands the result to the helper. Both parses use the current culture, as the double overload already does, so the overloads stay consistent. With n = 7 and text "2.9" the result moves from 0 to 2. With text "x" it moves from 0 to 7.

I considered rounding instead of truncating in the helper, but the doc comment already documents truncation toward zero for stored doubles, with -2.9 giving -2. I keep that, so no existing numeric result changes. Throwing on overflow through a checked cast is also out: no overload throws today, and the default-on-failure contract is the file's established way of reporting "no usable value".

The ElementId overload sets `ElementId.InvalidElementId` when the parameter is a double, integer or string. Its doc comment even calls out that this overwrites the caller's value while a missing parameter does not. That is the same inconsistency in another form. A numeric or text parameter cannot hold an element reference, so it is no more useful than a missing one. Collapsing the switch to a single ElementId case, with a default that does nothing, gives the same behaviour as the missing-parameter path. A caller that wants InvalidElementId on failure can simply start from it.

I leave the string overload alone. Every storage type it handles has a real textual result. The empty string for ElementId is a documented choice rather than a failed conversion, so the header comment needs to be worded so that it does not claim otherwise.

Several comments become false and must be rewritten. These are the header sentence, the double overload's note that a failed parse sets 0, the int overload's note about `int.TryParse`, and the ElementId overload's note about overwriting. The new texts describe the unchanged-on-failure behaviour, the decimal-text fallback and the range check.

Callers that probably rely on the old zeros are worth checking. The column tests read "编号" and "材质" into a double and "材质" and "数量" into an ElementId. If those are text or numeric parameters, the tests currently observe 0 or InvalidElementId. After the fix they observe whatever initial value they passed, so any assertion on those lines probably has to expect the initial value. All call sites still compile unchanged, because no signature moves.

Tests should pin down the following. A double read of non-numeric text and of null text keeps the default. An int read of "2.9" gives 2, and of "-2.9" gives -2. An int read of "abc" keeps the default. An int read of a stored double of 3.0e9, and of NaN, keeps the default, while 2147483647.9 gives int.MaxValue. An ElementId read of a numeric or text parameter keeps the default, and an ElementId parameter still returns its `AsElementId()` value. The existing truncation of stored doubles, 2.9 to 2, should also stay covered so the shared helper cannot drift from it.

@@ -1,7 +1,8 @@
 /*
  * Reads a named parameter of an element into a caller-supplied ref variable, converting from the
  * parameter's storage type to the requested type. Each overload returns without touching the
- * variable when the parameter is not found, so the caller's initial value acts as the default.
+ * variable when the parameter is not found or, for numeric and ElementId targets, when its value
+ * cannot be converted, so the caller's initial value acts as the default.
  */
 using System;
 using NORMERIXRevitAPI;
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Integers widen to double, and strings go through double.TryParse with the current
-        /// culture. A failed parse sets dValue to 0 rather than keeping the old value, while
-        /// ElementId and other storage types leave it unchanged.
+        /// culture. Text that does not parse, including an empty or unset string, leaves dValue
+        /// unchanged, as do ElementId and other storage types.
         /// </summary>
         public static void GetParameterByName(Element element,string name,ref double dValue)
         {
@@ -29,7 +30,9 @@
                     dValue = pValue.AsInteger();
                     break;
                 case StorageType.String:
-                    double.TryParse(pValue.AsString(), out dValue);
+                    double dParsed;
+                    if (double.TryParse(pValue.AsString(), out dParsed))
+                        dValue = dParsed;
                     break;
                 case StorageType.ElementId:
                 default:
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
-        /// Doubles are cast to int, truncating toward zero: 2.9 gives 2 and -2.9 gives -2. A failed
-        /// int.TryParse sets nValue to 0.
+        /// Doubles are cast to int, truncating toward zero: 2.9 gives 2 and -2.9 gives -2. Strings
+        /// go through int.TryParse and then double.TryParse with the current culture, so "2.9" also
+        /// gives 2. NaN, values outside the int range and text that parses as neither leave nValue
+        /// unchanged.
         /// </summary>
         public static void GetParameterByName(Element element, string name, ref int nValue)
         {
@@ -48,13 +53,19 @@
             switch (pValue.StorageType)
             {
                 case StorageType.Double:
-                    nValue = (int)pValue.AsDouble();
+                    TruncateToInt(pValue.AsDouble(), ref nValue);
                     break;
                 case StorageType.Integer:
                     nValue = pValue.AsInteger();
                     break;
                 case StorageType.String:
-                    int.TryParse(pValue.AsString(), out nValue);
+                    string sText = pValue.AsString();
+                    int nParsed;
+                    double dParsed;
+                    if (int.TryParse(sText, out nParsed))
+                        nValue = nParsed;
+                    else if (double.TryParse(sText, out dParsed))
+                        TruncateToInt(dParsed, ref nValue);
                     break;
                 default:
                     break;
@@ -87,8 +98,8 @@
         }
 
         /// <summary>
-        /// Double, integer and string parameters set InvalidElementId. A found parameter of the
-        /// wrong kind therefore overwrites the caller's value, while a missing one does not.
+        /// Only ElementId parameters are read. Double, integer and string parameters cannot hold
+        /// an element reference and leave id unchanged, just as a missing parameter does.
         /// </summary>
         public static void GetParameterByName(Element element,string name,ref ElementId id)
         {
@@ -96,11 +107,6 @@
             if (null == pValue) return;
             switch (pValue.StorageType)
             {
-                case StorageType.Double:
-                case StorageType.Integer:
-                case StorageType.String:
-                    id = ElementId.InvalidElementId;
-                    break;
                 case StorageType.ElementId:
                     id = pValue.AsElementId();
                     break;
@@ -109,5 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Truncates dValue toward zero into nValue when the result fits in an int. NaN and values
+        /// whose truncation falls outside the int range leave nValue unchanged.
+        /// </summary>
+        private static void TruncateToInt(double dValue, ref int nValue)
+        {
+            if (double.IsNaN(dValue)) return;
+            if (dValue <= int.MinValue - 1.0 || dValue >= int.MaxValue + 1.0) return;
+            nValue = (int)dValue;
+        }
+
     }
 }
